The extension list built from a file-type selection is sloppy. With both office documents and source code chosen, "txt" is listed twice. A user extension that matches a built-in one, or is typed twice, is also listed again. Input like " .pdf" or "*.pdf" is stored exactly as typed, with blanks, dot or star. When enough user extensions are defined, building the list runs past its fixed capacity and throws.

Wanted: user extensions are stored in bare form and only once, and every extension appears once in the final list. Building the list never fails because it is full.

The selection class does two jobs. It keeps a set of category flags plus a growable array of user extensions, `defined`, and `returnFileTypes` flattens all of that into one array of `@global.MAX_EXT` slots. Today `addDefined` copies whatever string it receives into a new slot. `returnFileTypes` writes every table entry for every switched-on flag, then every defined entry, with a bare `fileTypes[j++]`. Nothing checks for repeats, and nothing checks that `j` stays inside the array.

The repeat is already built in. "txt" sits in `officeDocumentsExt` and again in `sourceCodeExt`. The doc comment on `returnFileTypes` counts 72 fixed slots with every flag on: 1 + 9 + 6 + 5 + 5 + 33 + 13. One of those slots is the second "txt". With the marker at index 0 and office at 1 to 9, "txt" lands at index 6. Source code starts at index 26, and its "txt" is its 26th entry, so it lands again at index 51. Whatever consumes this list gets the same extension twice and gains nothing from it.

User input makes it worse. The advanced dialog clears the list and calls `addDefined` once per line that is not empty. So "jpg" typed while pictures is on ends up in the output twice. The same extension on two lines is stored twice. " .PDF" is stored with its blank and dot, and probably never matches a real file extension, since the built-in tables are all bare words with no dot.

Then there is capacity. The comment on `returnFileTypes` states that a full selection leaves 228 slots for defined entries. A 229th defined entry makes the loop write one index past the end, which throws an IndexOutOfRangeException out of a method that should just produce a list. Nothing in `addDefined` stops the list from growing that far.

I want to fix this in two layers, because the two problems belong to different moments. User text should be cleaned when it enters the selection, so `defined` holds what will actually be used. I add a private static `normalizeExtension` for that. It trims, drops one leading "*", drops any leading dots and trims again. A null or blank input comes out as an empty string. `addDefined` normalises first, then returns without doing anything if the result is empty or already in `defined`. A private `containsDefined` does that check over the first `definedInd` entries. Otherwise the method grows the array exactly as it does now and stores a copy of the normalised text. The growth arithmetic in its doc comment stays true, so I keep the example and say what happens to the input first.

Repeats across categories cannot be handled at entry time. "txt" is legitimately in two tables, and a user "jpg" only clashes while pictures is on. So `returnFileTypes` also needs to skip anything it has already written. I move the per-slot write into a private static `appendFileType(string[] fileTypes, ref int j, string ext)`. It returns when `j` has reached `fileTypes.Length`, returns when `ext` already occurs in slots 0 to `j - 1`, and otherwise stores a copy at `j` and advances it. A companion `appendFileTypes` takes an array and a count, so the defined part still reads only the first `definedInd` entries, as the current loop does. The order of categories, the marker first and the null tail all stay as they are.

I considered deduplicating the static tables themselves, for example by taking "txt" out of the source-code list. I rejected it. The tables describe categories, and someone who selects only source code must still get "txt". I also considered capping `addDefined` at some count. That doesn't work either, because the room left for defined entries depends on which flags are on at the moment the list is built. Only `returnFileTypes` knows that, so the bound belongs there. Dropping entries that do not fit is a change from throwing, but a full list that works beats an exception in the middle of a backup. The order also means built-in categories are never the ones dropped.

Comparison is plain string equality, which is ordinal and case-sensitive. I keep it that way on purpose. The built-in tables are lowercase, and I don't know whether the file matcher downstream ignores case. That still has to be checked. So I won't merge "JPG" into "jpg", and I won't lowercase user text. Exact repeats are always safe to drop, while case folding could change what gets backed up.

Take an example with every flag set and no defined entries. Today the result has 72 filled slots with "txt" at 6 and at 51. Afterwards it has 71 filled slots, "txt" only at 6, and every entry that followed index 51 one index earlier than before. With pictures on and the dialog lines " .PDF", "*.doc" and "jpg", `defined` today holds those three strings verbatim. Afterwards it holds "PDF", "doc" and "jpg". The output gains only "PDF", and "doc" too only if office documents is off.

Callers will notice a few things. `definedInd` can now end up smaller than the number of `addDefined` calls. When the dialog refills its text box from `defined`, it shows the cleaned, unique form. A blank or null argument is now ignored instead of stored or thrown on. `Copy` still clears and then adds the source's entries one by one. Those entries normally came through `addDefined` already, so they are already clean and distinct and nothing is lost. I extend its comment to say so. `blank` and `removeAllDefined` are untouched.

There are a few edge cases. "*.*" normalises to "*", which I leave alone, because deciding what a wildcard means is not this class's job. An entry that is only dots or blanks is discarded. If a user adds the marker text itself as an extension while `all` is on, it is now written once instead of twice. That is the right outcome, though an unlikely input. A null slot inside a public `defined` array set directly would still throw in `ToCharArray`, as it does now. I leave that alone.

I also update the comments that would otherwise be wrong. The file header, the `defined` field comment, the `Copy` note, the `addDefined` summary and the `returnFileTypes` summary all change. The last one now says the fixed part takes 71 slots because of the shared "txt", leaving `MAX_EXT - 71` for defined entries. It also says that further entries are dropped once the array is full.

A test should pin down several things. With all flags on, "txt" appears exactly once and the count of non-null slots is 71. `addDefined(" .PDF ")`, `addDefined("*.pdf")` and `addDefined("")` leave `defined` as the single entry "PDF" followed by "pdf", with `definedInd` 2, since case is kept. A defined "jpg" with pictures on adds nothing to the output. Building the list with far more defined entries than slots returns a full array without throwing, and built-in entries come first. `Copy` of a selection reproduces its `defined` array exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds a choice of file categories for backup and turns it into one flat list of extensions. Each
  * category flag switches on a fixed extension table built in the constructor. Extra user
- * extensions are added one at a time into the defined array. returnFileTypes joins them all,
- * starting with a "TAKE_ALL_FILES" marker when all is set. Copy and blank clear the defined list
- * before refilling or emptying it.
+ * extensions are added one at a time into the defined array, stripped of blanks, a leading "*"
+ * and leading dots, and kept only once. returnFileTypes joins them all, starting with a
+ * "TAKE_ALL_FILES" marker when all is set, writes each extension once and never goes past
+ * MAX_EXT slots. Copy and blank clear the defined list before refilling or emptying it.
  */
 namespace BackupAgent {
     public class FileTypesSelection {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// defined holds exactly definedInd entries: it is null when definedInd is 0, and otherwise
-        /// an array of that length.
+        /// an array of that length. Entries are stored normalised (no surrounding blanks, no leading
+        /// "*" or dots) and each one appears at most once.
         /// </summary>
         public string[] defined;
         public int definedInd = 0;
@@ -42,7 +44,9 @@
             this.all = fts.all;
             this.locked = fts.locked;
             // Clearing first makes the copied entries replace the current ones instead of being
-            // appended; the loop reads only the first fts.definedInd entries of the source.
+            // appended; the loop reads only the first fts.definedInd entries of the source. Those
+            // normally came through addDefined already, so they are normalised and distinct and
+            // none of them is dropped on the way in.
             this.removeAllDefined();
             if (fts.definedInd > 0) {
                 for (int i = 0; i < fts.definedInd; i++)
@@ -77,10 +81,39 @@
         }
 
         /// <summary>
-        /// Grows the array by one slot per call: with two entries, definedInd becomes 3, the loop
-        /// copies indices 0 and 1 and stops with i at 2, where the copy of str goes.
+        /// Reduces a user extension to the bare form the tables use: surrounding blanks, one leading
+        /// "*" and any leading dots are dropped, so " *.pdf" and ".pdf" both give "pdf". Returns an
+        /// empty string for null or when nothing is left.
+        /// </summary>
+        private static string normalizeExtension(string str) {
+            if (str == null)
+                return "";
+            string ext = str.Trim();
+            if (ext.StartsWith("*"))
+                ext = ext.Substring(1);
+            ext = ext.TrimStart('.');
+            return ext.Trim();
+        }
+
+        /// <summary>
+        /// True when ext already occurs among the first definedInd entries of defined.
+        /// </summary>
+        private bool containsDefined(string ext) {
+            for (int i = 0; i < this.definedInd; i++)
+                if (this.defined[i] == ext)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Normalises str and ignores it when the result is empty or already defined. Otherwise
+        /// grows the array by one slot: with two entries, definedInd becomes 3, the loop copies
+        /// indices 0 and 1 and stops with i at 2, where the copy of the normalised str goes.
         /// </summary>
         public void addDefined(string str) {
+            string ext = normalizeExtension(str);
+            if (ext.Length == 0 || this.containsDefined(ext))
+                return;
             string[] temp = this.defined;
             this.definedInd++;
             this.defined = null;
@@ -90,7 +123,7 @@
                 for (i = 0; i < temp.Length; i++)
                     this.defined[i] = temp[i];
             }
-            this.defined[i] = new string(str.ToCharArray());
+            this.defined[i] = new string(ext.ToCharArray());
         }
 
         public void removeAllDefined() {
@@ -105,44 +138,53 @@
         /// <summary>
         /// Fills a MAX_EXT-slot array from index 0 in this order: marker, office, pictures, music,
         /// accounting, source code, compiled code, then defined entries; unused slots stay null.
-        /// With every flag set, the fixed part takes 72 slots (1 + 9 + 6 + 5 + 5 + 33 + 13),
-        /// leaving 228 for defined entries.
+        /// An extension already written is skipped, so with every flag set the tables' 72 entries
+        /// (1 + 9 + 6 + 5 + 5 + 33 + 13) take 71 slots, "txt" being in both office and source code,
+        /// leaving MAX_EXT - 71 for defined entries. Once all slots are used, further entries are
+        /// dropped instead of being written past the end.
         /// </summary>
         public string[] returnFileTypes() {
             string[] fileTypes = new string[@global.MAX_EXT];
             int j = 0;
-            if (getAll()) {
-                fileTypes[j++] = new string("TAKE_ALL_FILES".ToCharArray());
-            }
-            if (this.officeDocuments) {
-                for (int i = 0; i < this.officeDocumentsExt.Length; i++)
-                    fileTypes[j++] = new string(this.officeDocumentsExt[i].ToCharArray());
-            }
-            if (this.pictures) {
-                for (int i = 0; i < this.picturesExt.Length; i++)
-                    fileTypes[j++] = new string(this.picturesExt[i].ToCharArray());
-            }
-            if (this.music) {
-                for (int i = 0; i < this.musicExt.Length; i++)
-                    fileTypes[j++] = new string(this.musicExt[i].ToCharArray());
-            }
-            if (this.accounting) {
-                for (int i = 0; i < this.accountingExt.Length; i++)
-                    fileTypes[j++] = new string(this.accountingExt[i].ToCharArray());
-            }
-            if (this.sourceCode) {
-                for (int i = 0; i < this.sourceCodeExt.Length; i++)
-                    fileTypes[j++] = new string(this.sourceCodeExt[i].ToCharArray());
-            }
-            if (this.compiledCode) {
-                for (int i = 0; i < this.compiledCodeExt.Length; i++)
-                    fileTypes[j++] = new string(this.compiledCodeExt[i].ToCharArray());
-            }
-            if (this.definedInd != 0) {
-                for (int i = 0; i < this.definedInd; i++)
-                    fileTypes[j++] = new string(this.defined[i].ToCharArray());
-            }
+            if (getAll())
+                appendFileType(fileTypes, ref j, "TAKE_ALL_FILES");
+            if (this.officeDocuments)
+                appendFileTypes(fileTypes, ref j, this.officeDocumentsExt, this.officeDocumentsExt.Length);
+            if (this.pictures)
+                appendFileTypes(fileTypes, ref j, this.picturesExt, this.picturesExt.Length);
+            if (this.music)
+                appendFileTypes(fileTypes, ref j, this.musicExt, this.musicExt.Length);
+            if (this.accounting)
+                appendFileTypes(fileTypes, ref j, this.accountingExt, this.accountingExt.Length);
+            if (this.sourceCode)
+                appendFileTypes(fileTypes, ref j, this.sourceCodeExt, this.sourceCodeExt.Length);
+            if (this.compiledCode)
+                appendFileTypes(fileTypes, ref j, this.compiledCodeExt, this.compiledCodeExt.Length);
+            if (this.definedInd != 0)
+                appendFileTypes(fileTypes, ref j, this.defined, this.definedInd);
             return fileTypes;
+        }
+
+        /// <summary>
+        /// Writes the first count entries of exts into fileTypes from slot j on, each through
+        /// appendFileType.
+        /// </summary>
+        private static void appendFileTypes(string[] fileTypes, ref int j, string[] exts, int count) {
+            for (int i = 0; i < count; i++)
+                appendFileType(fileTypes, ref j, exts[i]);
+        }
+
+        /// <summary>
+        /// Stores a copy of ext at slot j and advances j, unless every slot is used or ext already
+        /// occurs in slots 0 to j - 1.
+        /// </summary>
+        private static void appendFileType(string[] fileTypes, ref int j, string ext) {
+            if (j >= fileTypes.Length)
+                return;
+            for (int k = 0; k < j; k++)
+                if (fileTypes[k] == ext)
+                    return;
+            fileTypes[j++] = new string(ext.ToCharArray());
         }
     }
 }
